Assigning Value or ExportValue on a form field option item always writes to the item, even when the assigned text is already there. The documentation of Value says that writing to the item sets the field's CalculationPriority to 1, so code that re-applies the same texts can disturb the calculation order without changing any text.

Let callers choose, per option item object, that assigning a text identical to the current one leaves the item untouched. This should cover both properties and be off by default, so existing callers see no difference. Document the choice and its scope.

Both setters in this class are unconditional. The one for ExportValue goes straight to m_wgInstance.SetExportValue(value), and the one for Value goes straight to m_wgInstance.SetValue(value). Neither looks at what the item already holds, so an assignment is always a write, whatever the text is.

That would be harmless if a write had no effect beyond the text. The comment on Value says otherwise: when the option item is written to, CFormField.CalculationPriority will be set with 1. A program that synchronises a form from its own data, assigning every option each time, can therefore lose a calculation priority it had set deliberately, although no option text is different afterwards. I take the documented side effect at its word. Whether the native layer already ignores identical text still has to be checked, but nothing in these setters promises it.

Callers can work around this by comparing before each assignment, yet they have to know about the side effect and repeat the comparison in every place, for two properties. The class that documents the side effect is the better home for the choice. So I want a switch on the option item, SkipUnchangedWrites, that both setters consult.

The simplest alternative is to make the setters always skip identical text. I reject that because it changes what an ordinary assignment does today. Someone may assign the same text precisely because it counts as a write and brings the priority to 1. With a switch that starts as false, the condition in each setter fails on its first operand and the same native call follows, with the same argument.

Another alternative is a separate method that takes both texts and writes only the differences. It would leave the property setters, which are the natural way to use this class, with the same trap, and it would force callers to supply both texts when they care about one. A switch fits the property style that is already here and lets code that assigns Value and ExportValue stay as it is once the switch is on.

Take an item whose Value is "Yes" and whose field has a calculation priority of 3. Under the present lines, assigning "Yes" calls SetValue("Yes"), and by the documentation the priority becomes 1. Under the new lines with the switch on, the setter reads "Yes", finds it identical and returns before SetValue, so this assignment does not touch the priority. With the switch off, SetValue("Yes") is called exactly as now.

Now assign "yes" to the same item with the switch on. The comparison is ordinal, so "Yes" and "yes" differ and SetValue("yes") runs. That is what I want: export values are data that a form consumer probably matches exactly, and a culture-aware or case-insensitive comparison could swallow a real change. An item holding "A" and assigned "B" through ExportValue likewise still reaches SetExportValue("B").

Null needs a decision. Today a null assignment is handed to the native wrapper, and whatever it does with null, be it an error or a conversion, is its business. I keep that in both modes: the comparison helper answers false whenever the assigned text is null, so null is never treated as unchanged and always reaches the same call. This also avoids guessing whether the wrapper reports an unset text as null or as an empty string.

The extra read happens only when the switch is on, because the flag stands first in the condition. That keeps the default path at one call. With the switch on, an assignment costs a read and perhaps a write, and if the read fails its exception leaves the setter in place of one from the write. The early return sits inside the existing try block, so GC.KeepAlive(this) in the finally clause still runs on that path, which matters because the read goes through the same native instance.

Scope is the part most likely to surprise people. The flag lives in the managed object, next to m_wgInstance, and is not stored in the document. The dropdown field code creates a new CFormFieldOptionItem around a returned pointer, so an item fetched again arrives with the switch off even if an earlier object for the same option had it on. Making it static would cure that but would let one part of a program alter assignments in another, so I keep it per object and say so plainly in the property's remarks.

The comments have to follow the behaviour. The sentence on Value that ties writing to CalculationPriority stays true, since a skipped assignment is not a write, but it needs a pointer to the switch right beside it, as that is where a reader learns about the problem. ExportValue gets a similar mention, and the class gains a short remark. The internal constructor taking an IntPtr and a bool needs nothing, because a bool field starts as false, and SetPointer can leave the flag alone since it describes how the managed object behaves and not which native item it wraps.

A test should put an option in a field, set a calculation priority other than 1, turn the switch on, assign the current Value and expect the priority to be intact, then assign a different text and expect the new text to be stored. The same pair is worth running for ExportValue, along with a case-only change that must be written. Finally, a case with the switch left alone should assert that it reads false and that identical text gives the result it gives today, which pins the compatible default.

@@ -5,10 +5,15 @@
     /// <summary>
     /// An option item belonging to a choice form field, such as a list box item, a dropdown item, a radio button, and etc.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Value"/> or <see cref="ExportValue"/> writes to the option item, even if the text stays the same.<br/>
+    /// Set <see cref="SkipUnchangedWrites"/> to leave the option item untouched in that case.
+    /// </remarks>
     public class CFormFieldOptionItem : CIDRSObj, IDisposable
     {
         private WGFormFieldOptionItem m_wgInstance;
         private bool m_disposedValue;
+        private bool m_skipUnchangedWrites;
 
         internal CFormFieldOptionItem(IntPtr ptr, bool isFromCreate = false)
         {
@@ -69,7 +74,42 @@
         }
 
         /// <summary>
+        /// Control whether assigning a text that the option item already holds is skipped.<br/>
+        /// When set to true, <see cref="Value"/> and <see cref="ExportValue"/> are only written if the assigned text differs
+        /// from the current one, so that an unchanged text does not affect the <see cref="CFormField.CalculationPriority"/>.<br/>
+        /// When set to false, every assignment is written.<br/>
+        /// <b>Default value:</b> false.
+        /// </summary>
+        /// <remarks>
+        /// The texts are compared exactly, including case.<br/>
+        /// This setting belongs to this object only and is not stored in the document: another object obtained
+        /// for the same option item starts with the default value.
+        /// </remarks>
+        public bool SkipUnchangedWrites
+        {
+            get
+            {
+                return m_skipUnchangedWrites;
+            }
+            set
+            {
+                m_skipUnchangedWrites = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an assigned text is identical to the current one.<br/>
+        /// A null text is never considered identical, so that it is always passed on to the option item.
+        /// </summary>
+        private static bool IsSameText(string currentText, string assignedText)
+        {
+            return assignedText != null
+                && string.Equals(currentText, assignedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Control the export value of a check box form field.<br/>
+        /// When <see cref="SkipUnchangedWrites"/> is true, assigning the current export value does not write to the option item.<br/>
         /// <b>Default value:</b> empty string.
         /// </summary>
         public string ExportValue
@@ -86,6 +126,12 @@
             {
                 try
                 {
+                    // The current text is only read when the comparison is requested.
+                    if (m_skipUnchangedWrites && IsSameText(m_wgInstance.GetExportValue(), value))
+                    {
+                        return;
+                    }
+
                     m_wgInstance.SetExportValue(value);
                 }
                 finally { GC.KeepAlive(this); }
@@ -95,6 +141,7 @@
         /// <summary>
         /// Control the value of the check box form field.<br/>
         /// When this option item is written to, the <see cref="CFormField.CalculationPriority"/> will be set with 1.<br/>
+        /// When <see cref="SkipUnchangedWrites"/> is true, assigning the current value does not write to the option item.<br/>
         /// When used as a single option or a dropdown item, the value must always be empty string.<br/>
         /// <b>Default value:</b> empty string.
         /// </summary>
@@ -112,6 +159,12 @@
             {
                 try
                 {
+                    // The current text is only read when the comparison is requested.
+                    if (m_skipUnchangedWrites && IsSameText(m_wgInstance.GetValue(), value))
+                    {
+                        return;
+                    }
+
                     m_wgInstance.SetValue(value);
                 }
                 finally { GC.KeepAlive(this); }
